Scrolling a long popup menu is unreliable. The down arrow can vanish while the last entry is still cut off, so it cannot be reached. Scrolling back subtracts the height of the wrong entry, so menus with entries of mixed height do not return to where they were, and scrolling can run past either end.

Each scroll request should move the menu by exactly one entry in either direction. The down arrow should show exactly while entries remain below. Requests at the top or the end should report that nothing moved and leave the position alone.

The scroll position of this menu is a pixel count, m_iScrollOffset, and three places interpret it. CalcSize compares it with the content height to size the arrows. SetLocations uses it up, tool by tool, to decide which tools are hidden at the top. TryScrollForward and TryScrollBackward change it. The trouble is that these places do not agree on what one tool is worth.

SetLocations charges a skipped tool its height plus iFrameWidth. TryScrollForward adds only tool.Size.Height. With 22-pixel tools and a gap of 1, a forward step adds 22 while the layout consumes 23. The loop hides a tool as long as any skip height is left, so this works at first, but the error grows by one pixel per step, and on a long enough menu a step eventually moves nothing.

TryScrollBackward is worse. It scans from the end and subtracts the height of the last shown tool, although the tool that should come back is the last one hidden at the top. Suppose the first tool is 40 pixels high and the last shown one 22. One step forward gives an offset of 40, and one step back gives 18. That is still above zero, so the first tool stays hidden and the request visibly does nothing. Another step back gives -4 if the last shown tool is again 22 high.

That negative value shows the next gap: nothing stops either method at the ends. At offset 0, stepping back still finds a shown tool, subtracts its height and returns true, and the following forward steps must first pay off that debt. Going forward, the method succeeds as long as any tool is shown, so repeated calls can push every tool off the top. Once no tool is shown, both methods return false and the menu cannot be scrolled back by them.

The arrow condition has its own fault. CalcSize sizes the down arrow while m_iScrollMaxHeight + m_iScrollOffset is below totalHeight. Once something is scrolled off, the up arrow takes 20 pixels of the limited height, and the sum ignores that. Take fifteen 22-pixel tools, a gap of 1, a caption height of 2, no margins, no separators, no grab handle and a limit of 290. The total is 348. Three forward steps give 66, and 290 + 66 = 356 is not below 348, so the arrow goes away.

At that offset the skip loop hides three tools, because 66 falls to 43, 20 and -3. Twelve remain. They start at 2 + 20 = 22 and end, gaps included, at 22 + 12 × 23 = 298, which is past 290. The placement pass should then hide the last tool, because it hides any tool whose bottom passes the room left in the band; that is how I understand the rule, and I check it against the loop while making the change. The user ends up with a hidden entry and no arrow to reach it.

I considered patching each spot: adding the gap to the forward step, taking the height of the right tool in the backward step, and adding 20 to the arrow condition. That leaves several copies of the same arithmetic to drift apart again. It also does not deal with separators. They count in the content height, but the offset never includes them, so a separator that has been scrolled away makes the old comparison believe that more is left than there is.

Storing a tool index instead of a pixel offset would be cleaner in isolation. However, EnableScrollMode takes the offset in pixels, and whoever calls it relies on that, so I keep the field and its unit. The change is that every reader that needs a tool from it gets one through one function, GetFirstShownTool, and both scroll methods write it through another, ScrollToTool, which sums the full steps of the tools above the target. An arbitrary offset passed from outside still hides the same tools as before, and the first scroll request snaps it to a tool boundary.

The forward question, whether anything is left below, becomes HasToolsBelow. It adds up the top margin, the caption height, the grab handle with its grip if the menu is detachable, the up arrow when the offset is positive, and then each remaining tool with its gap and separator. It compares the result with the height limit less the more-tools strip. CalcSize uses it to size the down arrow and TryScrollForward uses it to decide whether to move, so the arrow and the method cannot disagree about the same position. The painters read ScrollDownArea and ScrollUpArea and treat an empty rectangle as no arrow, so they need no change.

With the fifteen tools, the new lines give offsets of 23, 46 and 69. At 69 the sum is 298, above 290, so the down arrow stays. The fourth step gives 92; eleven tools end at 22 + 253 = 275, everything fits, the arrow disappears, and a fifth request returns false with the offset still 92. In the mixed-height case the 40-pixel tool costs 41, one step forward gives 41, and one step back gives exactly 0.

One edge case needs a deliberate rule. If the last tool is taller than the available room, it never fits, and a plain overflow test would keep offering to scroll until the menu is empty. HasToolsBelow therefore requires more than one remaining tool, so a forward request never scrolls the last one off the top and no down arrow is offered beneath it. An offset from outside that skips everything also recovers now: GetFirstShownTool returns the tool count, and a step back lands on the last tool.

At offset 0 the new condition can differ from the old one by a few pixels, since it measures where the tools end and not the whole frame including the lower border. I accept that, because the arrow should answer whether a tool is cut off. The measurement assumes that the band area used for placement has the height that CalcSize stores from the limit, which is probably so for a popup but worth confirming.

The helpers need the toolbar style for the gap, so both scroll methods now return false when there is no manager, as the layout passes already do nothing in that case. Callers that ignore the return value should notice only the better movement. Any caller that repeats a scroll while it returns true now stops at the ends, which is what that result suggests it should do. The scroll methods also stop reading InternalVisibleTool, so the comment at the top of the file has to say that only DrawTools reads it.

A test should pin down the fifteen-tool case: the down area is non-empty at offset 69, empty at 92, and the next forward call returns false. It should also walk a menu with mixed heights and a separator to the end and back, checking that the same tools are shown at each position on the way up as on the way down, that the up area is empty at the top, and that one more step back returns false.

@@ -4,8 +4,8 @@
  * visible tool that one width and sums their heights into bandSize. SetLocations then places the
  * tools top-down inside the areas and scroll rectangles that CalcSize sized, so CalcSize must run
  * first. The tool flag InternalVisibleTool is shared state: SwitchAdaptiveUI and SetLocations
- * write it, and DrawTools and the scroll methods read it. The scroll members only change the
- * offset and raise the layout flags; nothing moves until the next CalcSize and SetLocations pass.
+ * write it, and DrawTools reads it. The scroll methods move the offset by whole tools and raise
+ * the layout flags; nothing moves until the next CalcSize and SetLocations pass.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,10 @@
 		private int m_iScrollOffset = 0;
 		private int m_iScrollMaxHeight = 0;
 		private bool m_bScrollMode = false;
+		/// <summary>
+		/// Height of each scroll arrow area while it is shown.
+		/// </summary>
+		private const int ScrollArrowHeight = 20;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>PopupMenu</b> class.
@@ -325,20 +329,19 @@
 				this.m_iLocScrollDown.Size = Size.Empty;
 
 				// The up arrow appears only when content is scrolled off the top, and the down
-				// arrow only while the height limit plus the offset is still below the content
-				// height. Example: limit 300, offset 40, total 400: 340 < 400, so the down arrow
-				// is sized.
+				// arrow only while the height limit cuts off tools below. HasToolsBelow reads the
+				// grab handle and more-tools heights, so both must be stored before this point.
 				if (this.m_bScrollMode)
 				{
 					if (this.m_iScrollOffset > 0)
 					{
-						this.m_iLocScrollUp.Height = 20;
+						this.m_iLocScrollUp.Height = ScrollArrowHeight;
 						this.m_iLocScrollUp.Width = textWidth;
 					}
 
-					if (this.m_iScrollMaxHeight + this.m_iScrollOffset < totalHeight)
+					if (this.HasToolsBelow())
 					{
-						this.m_iLocScrollDown.Height = 20;
+						this.m_iLocScrollDown.Height = ScrollArrowHeight;
 						this.m_iLocScrollDown.Width = textWidth;
 					}
 				}
@@ -508,7 +511,7 @@
 			this.m_iLocScrollUp.Location = Point.Empty;
 			this.m_iLocScrollDown.Location = Point.Empty;
 
-			int skipHeight = 0;
+			int firstShown = 0;
 
 			// The up arrow sits below the grab handle and pushes the first tool down; the down
 			// arrow is pinned to the band's bottom edge.
@@ -527,7 +530,7 @@
 					this.m_iLocScrollDown.Y = bandArea.Bottom - this.m_iLocScrollDown.Height;
 				}
 
-				skipHeight = this.m_iScrollOffset;
+				firstShown = this.GetFirstShownTool();
 			}
 
 			for (int i = 0; i < Count; i++)
@@ -538,13 +541,8 @@
 				if (tool != null && tool.Visible && tool.AdaptiveUIHidden == false )
 				{
 					// tools scrolled out at the top are hidden
-					if (skipHeight > 0)
+					if (i < firstShown)
 					{
-						// Each skipped tool uses its height plus a frame gap, and the first tool
-						// that finds skipHeight at zero or below is shown. Example: offset 40,
-						// 22-pixel tools, gap 1: 40 − 23 = 17, then 17 − 23 = −6, so two tools are
-						// hidden.
-						skipHeight -= tool.Size.Height + iFrameWidth;
 						tool.InternalVisibleTool = false;
 					}
 					else
@@ -664,22 +662,34 @@
 		}
 
 		/// <summary>
-		/// Adds the height of the first tool that is currently shown, so the next layout hides it;
-		/// returns false without changes when no tool is shown.
+		/// Scrolls the first shown tool off the top; returns false without changes when no tool is
+		/// left below the visible area.
 		/// </summary>
 		internal bool TryScrollForward()
 		{
-			int Count = this.Tools.Count;
-			Tool tool = null;
-
-			for	(int i = 0; i < Count; i++)
-			{
-				tool = this.Tools[i];
-				if (tool.InternalVisibleTool && tool.Visible)
-				{
-					this.m_iScrollOffset = this.m_iScrollOffset + tool.Size.Height;
-					this.NeedsCalcSize = true;
-					this.NeedsLocationSet = true;
+			if (this.UiToolbarManager != null && this.HasToolsBelow())
+			{
+				this.ScrollToTool(this.GetFirstShownTool() + 1);
+				return (true);
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Brings back the tool that was scrolled off the top last; returns false without changes
+		/// when the menu is already at the top.
+		/// </summary>
+		internal bool TryScrollBackward()
+		{
+			if (this.UiToolbarManager == null)
+				return (false);
+
+			for (int i = this.GetFirstShownTool() - 1; i >= 0; i--)
+			{
+				if (TakesSpace(this.Tools[i]))
+				{
+					this.ScrollToTool(i);
 					return (true);
 				}
 			}
@@ -688,28 +698,93 @@
 		}
 
 		/// <summary>
-		/// Scans from the end and subtracts the height of the last shown tool from the offset;
-		/// returns false when no tool is shown.
-		/// </summary>
-		internal bool TryScrollBackward()
-		{
-			int Count = this.Tools.Count;
-			Tool tool = null;
-
-			for	(int i = Count - 1; i >= 0; i--)
-			{
-				tool = this.Tools[i];
-				if (tool.InternalVisibleTool && tool.Visible)
-				{
-					this.m_iScrollOffset = this.m_iScrollOffset - tool.Size.Height;
-
-					this.NeedsCalcSize = true;
-					this.NeedsLocationSet = true;
-					return (true);
-				}
-			}
-
-			return (false);
+		/// True for tools that get a place in the menu, whether or not they are scrolled off.
+		/// </summary>
+		private static bool TakesSpace(Tool tool)
+		{
+			return tool != null && tool.Visible && tool.AdaptiveUIHidden == false;
+		}
+
+		/// <summary>
+		/// Height that one tool takes up in the scroll offset: its own height plus the frame gap.
+		/// </summary>
+		private int GetScrollStep(Tool tool)
+		{
+			return tool.Size.Height + GetFrameWidth(this.toolbarManager.ToolbarStyle);
+		}
+
+		/// <summary>
+		/// Index of the first tool that the scroll offset leaves in view, or the tool count when
+		/// all are scrolled off. Example: offset 40, 22-pixel tools, gap 1: 40 - 23 = 17, then
+		/// 17 - 23 = -6, so two tools are hidden and the third is the first shown.
+		/// </summary>
+		private int GetFirstShownTool()
+		{
+			int skipHeight = this.m_iScrollOffset;
+			int i;
+
+			for (i = 0; i < this.Tools.Count; i++)
+			{
+				if (TakesSpace(this.Tools[i]))
+				{
+					if (skipHeight <= 0)
+						break;
+					skipHeight -= this.GetScrollStep(this.Tools[i]);
+				}
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Adds up the same heights as SetLocations and tells whether the last tool would be cut
+		/// off by the height limit. A single remaining tool never counts, so the menu cannot be
+		/// scrolled empty.
+		/// </summary>
+		private bool HasToolsBelow()
+		{
+			ToolbarStyles Style = this.toolbarManager.ToolbarStyle;
+			int Top = Margins.Top + GetCaptionHeight(Style);
+			int shownTools = 0;
+
+			if (this.Detachable)
+				Top += this.grabHandleArea.Height + GetGripHeight(Style);
+			if (this.m_iScrollOffset > 0)
+				Top += ScrollArrowHeight;
+
+			for (int i = this.GetFirstShownTool(); i < this.Tools.Count; i++)
+			{
+				Tool tool = this.Tools[i];
+				if (TakesSpace(tool))
+				{
+					// - separator
+					if (tool.BeginGroup && shownTools > 0)
+						Top += GetFrameHeight(Style);
+
+					Top += this.GetScrollStep(tool);
+					shownTools++;
+				}
+			}
+
+			return shownTools > 1 && Top > this.m_iScrollMaxHeight - this.moreToolsArea.Height;
+		}
+
+		/// <summary>
+		/// Sets the offset to the summed steps of all tools before index and requests a new layout.
+		/// </summary>
+		private void ScrollToTool(int index)
+		{
+			int offset = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (TakesSpace(this.Tools[i]))
+					offset += this.GetScrollStep(this.Tools[i]);
+			}
+
+			this.m_iScrollOffset = offset;
+			this.NeedsCalcSize = true;
+			this.NeedsLocationSet = true;
 		}
 
 		#endregion Scroll Methods
